Subtracting a byte or char column from a long column gives badly wrong answers at the bottom of the long range when the result column is double, float or decimal. The difference wraps around in long before it is converted, so long.MinValue minus 1 is stored as a huge positive number, although all three result types can hold the correct negative value. These results should have the right sign and magnitude, exact for decimal and correctly rounded for double and float. Differences that already fit in long must keep their present results, and null handling must not change.

The six overloads that matter here take long[] minus byte[] or char[] and write to double[], float[] or decimal[]. Each has a loop with sentinel checks and a loop without them, and both loops subtract in long before the value becomes the result type. For double and float the expression is col1[i] - (long)col2[i], followed by an implicit conversion. For decimal it is (decimal)(col1[i] - col2[i]), where the parentheses make the subtraction happen in long as well.

The conversion therefore comes too late. The second operand is never negative, so the only way to leave the long range is downward, when col1[i] is smaller than long.MinValue plus col2[i]. In the default unchecked context the subtraction then wraps to a value near long.MaxValue, and the conversion faithfully stores that wrong number. The comment on the byte-to-decimal overload even admits that wrapping can distort the result.

Wrapping is defensible when the result column is itself an integer type that cannot hold the true value. It is not defensible here, because double, float and decimal all reach well past the long range. A reader of the result column sees a large positive number where a large negative one belongs, and nothing signals that anything went wrong. A sum or a sort over that column would then be badly off.

Take col1[i] equal to long.MinValue and col2[i] equal to the byte 1, with neither value matching a sentinel. The present lines compute 9223372036854775807 in long. The decimal overload stores exactly that, and the double overload stores about 9.223372036854775808E+18. The true difference is -9223372036854775809. With the new lines decimal stores that value exactly, and double stores -9.223372036854775808E+18, which is the nearest double.

The char overloads have a wider danger zone, because a char goes up to 65535 where a byte stops at 255. For col1[i] equal to long.MinValue + 10 and col2[i] equal to 'A', which is 65, the present decimal overload stores 9223372036854775753. The correct value is -9223372036854775863, and that is what a subtraction in decimal gives.

For decimal the fix is simply to convert first and subtract afterwards: (decimal)col1[i] - col2[i]. Every long converts to decimal exactly, byte and char convert implicitly, and the difference has at most 19 digits, so nothing rounds or overflows. Rows that do not wrap today keep the same value. A decimal subtraction costs more than a long one, but each of these rows already pays for a decimal conversion, so I prefer the plain expression to a special case.

The same trick is wrong for double. Converting col1[i] before subtracting rounds it as soon as it passes 2^53, and that would damage rows that are right today. For 9007199254740993 minus 1, the long subtraction gives 9007199254740992, which double holds exactly. If the first operand became a double first, it would round to 9007199254740992, and the stored result would be 9007199254740991. So the subtraction has to stay in long wherever long can hold the answer.

That leaves detecting the wrap. Since the second operand is never negative, a correct difference can never be greater than the first operand. A difference greater than the first operand therefore means that the subtraction wrapped, and no wrapped row escapes the test, because a wrapped result lies near the top of the range while its first operand lies near the bottom. One comparison per row is enough. I considered a checked block with a catch for OverflowException, but exceptions inside a row loop are far too heavy for this.

Once a wrap is detected, I still want a single rounding. The magnitude of the true difference is col2[i] minus col1[i], which is just above 2^63 and fits easily in ulong. Computing that reversed subtraction in unchecked long arithmetic and reinterpreting the bits as ulong yields the exact magnitude. Converting it to the result type and negating it rounds only once. For long.MinValue and 1 the ulong is 9223372036854775809.

I put this logic into two small private static helpers, one returning double and one returning float, because both loops of the byte and char overloads need it. It is tempting to have only the double helper and narrow its result for float. That would round ordinary rows twice, first to double and then to float, and in rare cases it could change a float that is stored correctly today. With a separate float helper, the long difference still converts straight to float when it fits.

The helpers take both operands as long, so byte and char values widen implicitly at the call and one pair serves both operand types. They rely on the second argument not being negative, and I want their comments to say so, because a signed second operand would break the comparison. The unchecked keyword is written out inside them, so the method does not depend on the project's overflow setting. The only added cost for double and float rows is a call that the JIT will probably inline, plus the comparison.

Null handling stays as it is. The sentinel test runs before the subtraction, and a matching row still receives nvr. If the first column allows null and uses long.MinValue as its sentinel, that row never reaches the arithmetic, but long.MinValue + 5 minus 10 still does and still wraps today. When _allowNull is false, long.MinValue is an ordinary number. Both loops in every overload therefore need the correction, or the same data would give different answers depending on a flag. The _cancelled check in each loop condition is not touched.

Several summaries have to follow the behaviour. The byte-to-decimal one says that wrapping can distort the value, and the char-to-decimal one says that the subtraction happens in long; both become false. The double and float summaries should mention differences below the long range. Callers need nothing new: the operation lookup code creates the class with new SubtractBinary(), and neither the constructor nor any Op signature changes.

Tests should run all six overloads with _allowNull both on and off. The key rows are long.MinValue minus 1, which must come out negative everywhere and be exactly -9223372036854775809 in decimal, and long.MinValue minus 0, which must not be mistaken for a wrap. A row with long.MinValue + 1 minus 1 pins the last difference that still fits. 9007199254740993 minus 1 into double guards against rounding the first operand early, and one sentinel row per operand confirms that nvr is still written.

@@ -212,8 +212,37 @@
 			}
 		}
 		/// <summary>
-		/// The difference is exact in long and is then widened to double, which holds integers
-		/// exactly only up to 2^53 in magnitude, so larger results may round.
+		/// Subtracts a non-negative value from a long and converts the difference to double. The
+		/// subtraction runs in long, so the conversion is the only rounding. A difference below
+		/// long.MinValue is rebuilt from its magnitude instead of wrapping. The subtrahend must not
+		/// be negative, which holds for every widened byte or char.
+		/// </summary>
+		private static double SubtractToDouble(long minuend, long subtrahend)
+		{
+			long difference = unchecked(minuend - subtrahend);
+			// Taking away a non-negative value can never give more than minuend, so a larger
+			// difference has wrapped. The magnitude of the true difference is just above 2^63 and
+			// fits in ulong.
+			if (difference > minuend)
+				return -(double)unchecked((ulong)(subtrahend - minuend));
+			return difference;
+		}
+		/// <summary>
+		/// The float counterpart of SubtractToDouble, with the same requirement that the subtrahend
+		/// is not negative. It converts straight from the integer difference, because going through
+		/// double first would round twice.
+		/// </summary>
+		private static float SubtractToFloat(long minuend, long subtrahend)
+		{
+			long difference = unchecked(minuend - subtrahend);
+			if (difference > minuend)
+				return -(float)unchecked((ulong)(subtrahend - minuend));
+			return difference;
+		}
+		/// <summary>
+		/// The difference is formed exactly and then converted to double, which holds all integers
+		/// exactly only up to 2^53 in magnitude, so larger results may round. A difference below
+		/// the long range does not wrap: long.MinValue minus 1 is stored as about -9.22E+18.
 		/// </summary>
 		internal override void Op(long[] col1, byte[] col2, double[] res, int count)
 		{
@@ -229,20 +258,21 @@
 					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i]))
 						res[i] = nvr;
 					else
-						res[i] = col1[i] - (long)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = col1[i] - (long)col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// Widening the long difference to float keeps about 24 bits of precision: a difference of
-		/// 16777217 is stored as 16777216.
+						res[i] = SubtractToDouble(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = SubtractToDouble(col1[i], col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// Converting the exact difference to float keeps about 24 bits of precision: a difference
+		/// of 16777217 is stored as 16777216. A difference below the long range stays negative
+		/// instead of wrapping.
 		/// </summary>
 		internal override void Op(long[] col1, byte[] col2, float[] res, int count)
 		{
@@ -258,20 +288,21 @@
 					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i]))
 						res[i] = nvr;
 					else
-						res[i] = col1[i] - (long)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = col1[i] - (long)col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// decimal holds every long exactly, so the stored value equals the long difference; only
-		/// wrapping of the long subtraction itself can distort it.
+						res[i] = SubtractToFloat(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = SubtractToFloat(col1[i], col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// decimal holds every long exactly and the subtraction runs in decimal, so the stored
+		/// value is always the exact difference: long.MinValue minus 1 is stored as
+		/// -9223372036854775809.
 		/// </summary>
 		internal override void Op(long[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -287,14 +318,14 @@
 					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i]))
 						res[i] = nvr;
 					else
-						res[i] = (decimal)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = (decimal)(col1[i] - col2[i]);
+						res[i] = (decimal)col1[i] - col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = (decimal)col1[i] - col2[i];
 				}
 			}
 		}
@@ -468,8 +499,8 @@
 			}
 		}
 		/// <summary>
-		/// The subtraction is exact in long and rounding can happen only once, when a result beyond
-		/// 2^53 in magnitude is widened to double.
+		/// The difference is formed exactly, even below the long range, and rounding can happen
+		/// only once, when a result beyond 2^53 in magnitude is converted to double.
 		/// </summary>
 		internal override void Op(long[] col1, char[] col2, double[] res, int count)
 		{
@@ -485,20 +516,20 @@
 					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i]))
 						res[i] = nvr;
 					else
-						res[i] = col1[i] - (long)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = col1[i] - (long)col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// The subtraction is exact in long, so the only rounding is the final conversion to float,
-		/// which matters once the difference exceeds 2^24 in magnitude.
+						res[i] = SubtractToDouble(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = SubtractToDouble(col1[i], col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// The difference is formed exactly, even below the long range, so the only rounding is the
+		/// final conversion to float, which matters once the difference exceeds 2^24 in magnitude.
 		/// </summary>
 		internal override void Op(long[] col1, char[] col2, float[] res, int count)
 		{
@@ -514,20 +545,20 @@
 					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i]))
 						res[i] = nvr;
 					else
-						res[i] = col1[i] - (long)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = col1[i] - (long)col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// The char widens to long, the subtraction happens in long, and decimal then holds the
-		/// result exactly.
+						res[i] = SubtractToFloat(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = SubtractToFloat(col1[i], col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// Both operands convert to decimal exactly and the subtraction happens in decimal, so the
+		/// result is exact even when it lies below the long range.
 		/// </summary>
 		internal override void Op(long[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -543,14 +574,14 @@
 					if ((allow1 && nv1 == col1[i]) || (allow2 && nv2 == col2[i]))
 						res[i] = nvr;
 					else
-						res[i] = (decimal)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = (decimal)(col1[i] - col2[i]);
+						res[i] = (decimal)col1[i] - col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = (decimal)col1[i] - col2[i];
 				}
 			}
 		}
